The arithmetic rule does most of its work in one very long method. The comparison of the destination with its two sources is spelled out separately for each source in every width, and it leaves each width by jumping to a label in front of the zero-divisor test. That is hard to follow and easy to break, because a change made for operand 2 can be missed for operand 3. Please restructure this part so that both sources get the same treatment and the flow reads without jumps. Reported results, their texts and their order must stay exactly as they are.

The part of Apply I care about starts at the comment about compatibility between the left operand and the right operands. From there the method goes through word, double word and float destinations, then the zero-divisor test, then the summary results, and finally returns. All of that sits in one body, and the three width sections are tied to the rest by a label, checkRemaindersAndQuotients, which each section reaches with a goto.

The goto exists for a sound reason. A destination handled as word must not be checked again as double word or float, and the comment above the first jump says exactly that. At the same time the zero-divisor test has to run whichever width was taken, so an early return from Apply is not possible where the code stands now. The jump is the workaround for two stages sharing one method.

The second awkwardness is the repetition. In the word section, operand 2 is tested for being a literal, and if so passed to CheckInteger and CheckHexaInteger; if it is a function block it goes to CheckWordExtensionOnly. Then the same tests are written again for operand 3. The double word section does the same with CheckDInteger, CheckHexaDInteger and CheckDoubleExtensionOnly, and the float section repeats its CheckFloat test too. Nothing ties the two copies together, so an adjustment to one can easily miss the other.

My approach is to let the method structure carry the flow. The width comparison becomes a private method, CheckDestinationAgainstSources, and the divisor test becomes another, CheckZeroDivisor. Apply calls the first and then the second. Once the width comparison is a method of its own, "this width is done" is simply a return, and the divisor test still runs because Apply calls it next, unconditionally.

I consider keeping everything in Apply and setting a flag once a width has been handled. That removes the label, but each later section would need to consult the flag, and the method would stay as long as it is. Chaining the widths with else-if is also possible, but it means folding the extension tests into the outer conditions and re-indenting every section, which makes it harder to confirm that nothing shifts. A return in place of a goto keeps each section where it is.

For the repeated source checks I use an array holding operand 2 and operand 3, in that order, and a foreach in each width section. The array is implicitly typed, so it takes whatever type the expression's two operand properties share. I expect both to have the same declared type, since the same check methods already accept either one; the compiler settles that in any case.

I do not want to squeeze the three loops into one general routine with the checks passed in as delegates. The widths differ in a real way: word and double word test function block extensions and hexadecimal literals, while float only calls CheckFloat. The comment in the float section states plainly that function block sources are not tested for a float extension. Adding such a test would produce new results for programs that pass today, so I leave that gap alone and keep the comment.

Order matters because results accumulate in ResultsHelper as the checks run. Today the operand 2 checks come before the operand 3 checks, the type comparison with the destination follows, then the zero-divisor test, then the summary. The array order preserves the first step, each type comparison stays after its loop, and Apply keeps the remaining stages in the present sequence.

Take a word destination with operand 2 the literal 5, operand 3 the literal 0 and the Divide operator. Under the present lines CheckInteger and CheckHexaInteger run for 5, then both run for 0, the type comparison follows, and the goto lands on the operator test, which is true for Divide. Under the new lines the loop makes the same four calls in the same order, the type comparison follows, the method returns, and CheckZeroDivisor meets the same operator test with the same literal divisor.

Take next a double word destination, operand 2 a function block and operand 3 the literal 70000. Today operand 2 goes to CheckDoubleExtensionOnly and operand 3 to CheckDInteger and then CheckHexaDInteger. In the loop the first pass takes the function block branch and the second pass the literal branch, giving those same three calls. A source that is a plain variable triggers neither branch, before or after.

The edge case I watch most closely is a destination that fits none of the widths, or one that is neither a variable nor a function block. At present it simply falls through to the label. In the new shape CheckDestinationAgainstSources runs off its end without reporting anything, and the divisor test still happens. The float section comes last, so it needs no return at all; reaching the end of the method is the same as its old jump.

The summary stage belongs to Apply, because it looks at what all the earlier stages have recorded. It therefore moves up to sit right after the two calls, unchanged, including its tests that avoid adding an incompatibility that is already there. The region markers have to follow: the one for the right operands closes after the calls, and the one for division by zero goes away because the method name now says it. Comments that speak of jumping or of the label are reworded, as they would otherwise be false.

From outside nothing changes. RulesEngine registers the rule with a parameterless constructor, which I do not touch, and Apply keeps its signature and return value. Both new methods are private, so no derived class can come to depend on them.

A test should pin the complete list of results, in order, for each width, with a literal and with a function block in each source position. Two further cases are worth having: a zero literal divisor with a destination of each width, showing that the divisor test is still reached, and the same divisor with an invalid destination, showing that it is reached when no width applies and that the left/right summary result still comes after it. Comparing whole lists rather than single codes would catch a swapped order.

@@ -255,6 +255,43 @@
             }
 
             // Check for compatibility between left operand and right operands
+            CheckDestinationAgainstSources(binaryInstruction);
+
+            // Runs for every instruction that passed the early guards, whatever its destination.
+            CheckZeroDivisor(binaryInstruction);
+
+            #endregion Right operands checking
+
+            // Any invalid source type must also carry a right/right incompatibility, added here
+            // only if the earlier comparison did not already add one, so the result is never
+            // duplicated.
+            if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand))
+            {
+                if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleRightRightOperands))
+                {
+                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, new string[] { binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols) });
+                }
+            }
+            // An invalid destination type must likewise carry a left/right incompatibility, added
+            // only when none is recorded yet.
+            if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) && !ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
+            {
+                ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
+            }
+
+            // Returns everything ResultsHelper gathered, including the summary results just added.
+            return ResultsHelper.Results;
+        }
+
+        /// <summary>
+        /// Checks both sources against the data width of the destination. The widths are tried in
+        /// the order word, double word, float, and the first one that fits is the only one checked.
+        /// </summary>
+        private void CheckDestinationAgainstSources(BinaryInstruction binaryInstruction)
+        {
+            // Operand 2 then operand 3; the order decides the order of the reported results.
+            var sources = new[] { binaryInstruction.RightOperand.Expression.LeftOperand, binaryInstruction.RightOperand.Expression.RightOperand };
+
             if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
             {
                 // No translation test if left operand is a FB without extension
@@ -267,31 +304,21 @@
                         #region Values hexa range checking : Operand2, Operand3
 
                         // Value Word Checking
-
-                        // Operand2
-                        if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
-                        {
-                            // Literal operand 2 is range-checked as a word integer, both in its
-                            // decimal and its hexadecimal form.
-                            CheckInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                            CheckHexaInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                        }
-                        else if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                        {
-                            // Function block operand 2 must carry a word extension to match a word
-                            // destination.
-                            CheckWordExtensionOnly(binaryInstruction.RightOperand.Expression.LeftOperand, binaryInstruction);
-                        }
-
-                        // Operand3
-                        if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
-                        {
-                            CheckInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                            CheckHexaInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                        }
-                        else if (binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                        {
-                            CheckWordExtensionOnly(binaryInstruction.RightOperand.Expression.RightOperand, binaryInstruction);
+                        foreach (var source in sources)
+                        {
+                            if (source.IsValue)
+                            {
+                                // A literal source is range-checked as a word integer, both in its
+                                // decimal and its hexadecimal form.
+                                CheckInteger(source);
+                                CheckHexaInteger(source);
+                            }
+                            else if (source.IsFunctionBlock)
+                            {
+                                // A function block source must carry a word extension to match a
+                                // word destination.
+                                CheckWordExtensionOnly(source, binaryInstruction);
+                            }
                         }
                         #endregion Values hexa range checking : Operand2, Operand3
                         // With a word destination both sources must be word types; one mismatch
@@ -300,9 +327,9 @@
                         {
                             ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
                         }
-                        // Jumps past the double word and float tests so that a destination handled
-                        // as word is not checked again under another width.
-                        goto checkRemaindersAndQuotients;
+                        // Skips the double word and float tests so that a destination handled as
+                        // word is not checked again under another width.
+                        return;
                     }
                 }
                 // Reached when the destination is not word, or is a function block without a word
@@ -315,29 +342,20 @@
                         // Value DWord Checking
                         #region Values hexa range checking : Operand2, Operand3
 
-                        // Operand2
-                        if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
-                        {
-                            // Literal sources are range-checked as double integers, in decimal and
-                            // hexadecimal.
-                            CheckDInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                            CheckHexaDInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                        }
-                        else if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                        {
-                            // Function block sources must carry a double extension here.
-                            CheckDoubleExtensionOnly(binaryInstruction.RightOperand.Expression.LeftOperand, binaryInstruction);
-                        }
-
-                        // Operand3
-                        if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
-                        {
-                            CheckDInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                            CheckHexaDInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                        }
-                        else if (binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                        {
-                            CheckDoubleExtensionOnly(binaryInstruction.RightOperand.Expression.RightOperand, binaryInstruction);
+                        foreach (var source in sources)
+                        {
+                            if (source.IsValue)
+                            {
+                                // Literal sources are range-checked as double integers, in decimal
+                                // and hexadecimal.
+                                CheckDInteger(source);
+                                CheckHexaDInteger(source);
+                            }
+                            else if (source.IsFunctionBlock)
+                            {
+                                // Function block sources must carry a double extension here.
+                                CheckDoubleExtensionOnly(source, binaryInstruction);
+                            }
                         }
                         #endregion Values hexa range checking : Operand2, Operand3
                         // Both sources must be double word types to match a double word
@@ -346,11 +364,11 @@
                         {
                             ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
                         }
-                        goto checkRemaindersAndQuotients;
+                        return;
                     }
                 }
                 // Float path: literals get only CheckFloat, with no hexadecimal range test; a
-                // destination matching none of the three paths reaches the label without any
+                // destination matching none of the three paths leaves this method without any
                 // left/right compatibility check.
                 if (Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
                 {
@@ -359,31 +377,28 @@
                     {
                         // Only literal sources are value-checked here; function block sources are
                         // not tested for a float extension.
-                        if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
-                        {
-                            CheckFloat(binaryInstruction.RightOperand.Expression.LeftOperand);
-                        }
-
-                        if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
-                        {
-                            CheckFloat(binaryInstruction.RightOperand.Expression.RightOperand);
+                        foreach (var source in sources)
+                        {
+                            if (source.IsValue)
+                            {
+                                CheckFloat(source);
+                            }
                         }
                         // Both sources must be float types to match a float destination.
                         if (!Operand23FWord.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) || !Operand23FWord.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
                         {
                             ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
                         }
-                        goto checkRemaindersAndQuotients;
-                    }
-                }
-            }
-
-            #region Division by 0
-
-            // Every width path jumps here, and the other paths fall through, so the zero-divisor
-            // test runs for every instruction that passed the early guards.
-            checkRemaindersAndQuotients:
-
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a division or remainder whose divisor (operand 3) is a zero literal.
+        /// </summary>
+        private void CheckZeroDivisor(BinaryInstruction binaryInstruction)
+        {
             if (binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Divide || binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Remainder)
             {
                 // Only a literal divisor (operand 3) can be tested; a variable or function block
@@ -430,28 +445,6 @@
                     }
                 }
             }
-            #endregion Division by 0
-            #endregion Right operands checking
-
-            // Any invalid source type must also carry a right/right incompatibility, added here
-            // only if the earlier comparison did not already add one, so the result is never
-            // duplicated.
-            if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand))
-            {
-                if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleRightRightOperands))
-                {
-                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, new string[] { binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols) });
-                }
-            }
-            // An invalid destination type must likewise carry a left/right incompatibility, added
-            // only when none is recorded yet.
-            if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) && !ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
-            {
-                ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
-            }
-
-            // Returns everything ResultsHelper gathered, including the summary results just added.
-            return ResultsHelper.Results;
         }
         #endregion Methods
     }
